The quest dungeon tests can pass without proving what they describe. The wait room case never looks at which mode or name the entry screen shows before creating, does not check that the master's exit waits for its confirmation, and never establishes which field the player stood in beforehand. The entry screen case checks only that closing hides the screen, not that no wait room follows. Please make both cases start from a verified clean state and check these intermediate steps, keeping every existing check, so that a regression in any of them fails the right test.

Both cases drive the same opening sequence: enter the field as Hero1, open the quick contents, tap the quest dungeon slot and wait for the entry's control. After that they mostly look at end states. The server lines and labels they check are good ones, but several steps in between are taken for granted, so a wrong client could still come through with every assertion satisfied. That is the fault I want to remove: the tests claim more than they establish.

The clearest gap is the mode of the created room. The room is supposed to be that of the chosen mode, yet the wait room case taps the create button as soon as the entry exists and then expects the server to report mode 0. Suppose the entry opens with ModeIndex 1 while the create request always carries 0. Under the present lines the server line matches, the room's label reads "Snail Hill", and the case passes although the room is not the one chosen. With the new lines the case compares ModeIndex with 0 before the tap, gets 1 and fails there. I also compare the entry's DungeonName with "Snail Hill" at the same point, so the room's title is tied to what the player saw.

The second gap is the confirmation. The case taps PrivateRoom/BtnMasterExit and then Exit/ConfirmButton, and only afterwards waits for the room to be gone and for the server to report the leave. If the first button already dropped the room while the dialog still appeared, the second tap would probably still find its button, and the final wait would be satisfied by a leave that happened too early. Between the two taps I now require QuestDungeonWaitRoom to be present and the leave line to be unsaid. In that faulty example the room is already null, so the case stops at the right step instead of passing.

The third gap concerns where the player ends up. The final comparison with "Field01" only means that the player is back where they stood if they stood there to begin with, and nothing checks that today. I compare the field's code with "Field01" right after entering, before any screen is opened. The entry case repeats that comparison after its close button, since closing a screen should not move anybody either.

The entry case has a smaller hole of its own. After CloseButton it asserts that QuestDungeon is null, but creating a room also makes the entry go away, as the wait room case itself asserts. A close button wired to the create action could therefore look correct. Checking that QuestDungeonWaitRoom is null and that the server has not announced a created room separates the two outcomes. These are immediate checks, so a request whose answer comes late could still slip past them. I accept that rather than invent a fixed delay, which would slow every run and still guarantee nothing.

Negative checks on server lines need care, because an assertion that something was not said is worthless if its text drifts away from the text that is expected elsewhere. That is why I keep the three server lines as constants and use the same one for the positive and the negative check. I pass whole lines as before, so it does not matter whether ServerSaid compares the full line or searches within it.

The opening sequence goes into one helper that returns the field, because the clean-state checks belong in both cases and copying them would invite the copies to diverge. The helper confirms that no entry and no wait room exist and that the open line has not been said, then performs the same taps and the same wait as now, and finally asserts the open line. The wait room case thereby also gains the check that the server saw the open at level 1, which only the entry case makes at present. Its name differs from Open, since the isolated run is given a method name and an overload might confuse the lookup.

One assumption still has to be checked: the new negative checks expect the server's output to begin empty with each Play.Start(true). Each case runs through Isolated.Run, so that is probably so. If output did carry over, the helper's check before the slot is tapped would expose it at once, which is useful in itself, because an old line could then satisfy the positive checks too.

I considered waiting for the server lines inside the Until conditions, as the leave step does, but the existing immediate assertions are stricter and I do not want to relax them. All labels, level texts and the final wait keep their expected values, so a client that behaves as described should pass both cases as it does now. What changes is where a faulty one fails, and that it fails at all.

@@ -4,6 +4,11 @@
 {
     public class QuestDungeonTests
     {
+        // What the server says of each step; a check that it is unsaid uses the same line.
+        private const string Opened = "QA_QuestDungeonOpen: Hero1 opens the quest dungeon at level 1";
+        private const string Created = "QA_QuestDungeonCreate: Hero1 creates a wait room of quest dungeon 27730 mode 0";
+        private const string Left = "QA_ReturnPosition: Hero1 leaves the wait room of quest dungeon 27730";
+
         // The quick contents' quest dungeon opens its entry screen on the highest mode the player's
         // level enters (a new character's level 1: the first mode, not the one from level 20),
         // with its boss and recommended level and combat; its close button closes it.
@@ -18,12 +23,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("QuestDungeonSlot/Button");
-                Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
-                Assert.True(Play.ServerSaid("QA_QuestDungeonOpen: Hero1 opens the quest dungeon at level 1"));
+                NGameObject.NObject.Field field = OpenEntry();
                 var screen = field.QuestDungeon.Control;
                 Assert.Equal(0, field.QuestDungeon.ModeIndex);
                 Assert.Equal("Snail Hill", screen.DungeonName.Label.text);
@@ -33,6 +33,10 @@
 
                 Play.Tap("questdungeon(Clone)/CloseButton");
                 Assert.Null(field.QuestDungeon);
+                // Creating a room ends the entry screen too: the close must not have done that.
+                Assert.Null(field.QuestDungeonWaitRoom);
+                Assert.False(Play.ServerSaid(Created));
+                Assert.Equal("Field01", field.World.Flyweight.Code);
             }
             finally
             {
@@ -40,6 +44,23 @@
             }
         }
     
+        // Enters the field and opens the entry screen from the quick contents. Before the tap no
+        // entry or wait room is open, and the server has not yet said that the entry opens.
+        private static NGameObject.NObject.Field OpenEntry()
+        {
+            Play.EnterField("Hero1");
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Assert.Equal("Field01", field.World.Flyweight.Code);
+            Assert.Null(field.QuestDungeon);
+            Assert.Null(field.QuestDungeonWaitRoom);
+            Assert.False(Play.ServerSaid(Opened));
+            Play.OpenQuickContents();
+            Play.Tap("QuestDungeonSlot/Button");
+            Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
+            Assert.True(Play.ServerSaid(Opened));
+            return field;
+        }
+
         // The entry screen's create opens the private wait room of the chosen mode for its master;
         // its exit, confirmed, leaves the room where the player stands.
         [Fact]
@@ -53,21 +74,24 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("QuestDungeonSlot/Button");
-                Play.Until(() => null != field.QuestDungeon && null != field.QuestDungeon.Control, "the quest dungeon's entry");
+                NGameObject.NObject.Field field = OpenEntry();
+                // The mode and name chosen here are those the room must have.
+                Assert.Equal(0, field.QuestDungeon.ModeIndex);
+                Assert.Equal("Snail Hill", field.QuestDungeon.Control.DungeonName.Label.text);
+                Assert.False(Play.ServerSaid(Created));
                 Play.Tap("questdungeon(Clone)/CreateButton");
                 Play.Until(() => null != field.QuestDungeonWaitRoom && null != field.QuestDungeonWaitRoom.Control
                     && field.QuestDungeonWaitRoom.Control.PrivateRoom.MasterObject.activeSelf, "the wait room");
                 Assert.Null(field.QuestDungeon);
-                Assert.True(Play.ServerSaid("QA_QuestDungeonCreate: Hero1 creates a wait room of quest dungeon 27730 mode 0"));
+                Assert.True(Play.ServerSaid(Created));
                 Assert.Equal("Snail Hill", field.QuestDungeonWaitRoom.Control.TextExpeditionName.Label.text);
 
                 Play.Tap("PrivateRoom/BtnMasterExit");
+                // The exit only asks: the room stays until it is confirmed.
+                Assert.NotNull(field.QuestDungeonWaitRoom);
+                Assert.False(Play.ServerSaid(Left));
                 Play.Tap("Exit/ConfirmButton");
-                Play.Until(() => null == field.QuestDungeonWaitRoom && Play.ServerSaid("QA_ReturnPosition: Hero1 leaves the wait room of quest dungeon 27730"), "the room left");
+                Play.Until(() => null == field.QuestDungeonWaitRoom && Play.ServerSaid(Left), "the room left");
                 Assert.Equal("Field01", field.World.Flyweight.Code);
             }
             finally
